When a print job throws part way through XPS output, whatever it was meant to replace is already lost. Saving over an existing file leaves it empty or incomplete. Creating a document under a package URI already in use drops the earlier package and leaves an unfinished one registered. Failed output should leave an existing file, or an earlier registration, as it was, and leave nothing behind where there was nothing before. Holding the output in memory, and reporting an unusable file name only after rendering, are acceptable. A caller's own stream may still end up incomplete; document that. Successful output stays the same.

Both places share one ordering mistake: the old result is destroyed before the new one is known to exist. SaveToFile opens its FileStream with FileMode.Create and only then calls SaveToStream on it. Opening in that mode truncates an existing file at once, so every page is rendered while the previous contents are already gone. CreateXpsDocument does the same with PackageStore. It removes whatever is registered under packageUri, adds the new and still empty package, and only afterwards asks the document writer to write the print job.

Rendering is the step most likely to fail, since it runs the whole print job, and nothing in either method reacts when it does. For the file, the using block closes the stream and the exception goes on to the caller, who is left with a damaged file. For the package, the exception leaves the store pointing at a half-written package with no XpsDocument returned to go with it. Anything that later resolves that URI gets the unfinished package instead of the one that worked before.

Take a file of 40000 bytes and a job that throws on its third page. Today the length drops to 0 when the FileStream opens, and the file ends up empty or holding an incomplete package. With the new order the exception leaves SaveToMemoryStream before any FileStream exists, so the file still has its 40000 bytes. If there was no file at that path, today a useless one appears, and afterwards none does. A job that succeeds still ends with the path opened by FileMode.Create and filled with one whole package.

For the file I serialize into memory first and copy the result with WriteTo, which writes the entire buffer whatever the stream's position is. SaveToMemoryStream already exists and goes through the same SaveToStream, so the serialization path does not change. The alternative is a temporary file beside the target, swapped in at the end. That would also cover a disk filling up during the copy, but it needs permission to create another file in the directory, can alter the target's attributes, and brings its own cleanup. The failure worth guarding against here is the print job, and the memory buffer handles that with very little code.

That choice has two costs. The complete package sits in memory before it reaches the disk, which the methods returning memory streams or byte arrays presumably accept already. A bad path or a locked file is also reported only after the pages have been rendered, where today it is reported before. The exception still comes from the same FileStream constructor, so its type does not change, only its timing. I prefer that to probing the path beforehand, because a probe can go stale while rendering runs.

For the package I keep registration ahead of writing. I could write first and register afterwards, which would need no rollback, but the XpsDocument is built with packageUri as its path, and I would have to check that nothing in the writer looks that URI up in the store while it works. Remembering the displaced package and putting it back on failure avoids the question and leaves the successful sequence as it is. With package A registered and a write that throws, GetPackage returns the unfinished package today and returns A under the new code. With nothing registered it returns null again.

Registering the new package and restoring the old one are the same operation with a different argument, so one small helper, RegisterPackage, does both. It removes the current entry if there is one and adds the given package unless that is null, and the null case is exactly a failed job that displaced nothing. The catch block rethrows with a bare throw, so callers get the original exception. I do not close the unfinished package there: closing could try to flush half-written parts and throw over the real error, and the package is backed only by a MemoryStream. On success the displaced package is still not closed, since an earlier document may be reading from it.

PrintPreviewDialog builds a WorkbookXpsDocument from its print document, and it probably goes on to CreateXpsDocument. The constructor and all public signatures keep their form, so that code needs no change. The overload taking a caller's stream cannot offer the same promise without buffering for everyone, and the caller decides what that stream holds. I only state in its comment that a failed job may leave an incomplete package there, so nobody assumes the guarantee extends to it.

Tests should use a print document that throws on a chosen page. One should save over a file with known bytes and compare them afterwards, and another should save to a fresh path and assert that no file exists. For the store, one test should register a package, let CreateXpsDocument fail under the same URI and assert that GetPackage returns that very instance; a second should start with nothing registered and expect null. A successful run of each method should confirm that the new output does replace the old.

@@ -1,7 +1,8 @@
 /*
  * Serializes a WorkbookPrintDocument's pages as XPS: to a file, to a caller's stream, to a rewound
  * memory stream, to a byte array, or to an in-memory XpsDocument registered in PackageStore. Every
- * path first resets the print job's page counter, so output starts at the first page.
+ * path first resets the print job's page counter, so output starts at the first page. A print job
+ * that fails leaves an existing file, or a package registered earlier under the same URI, as it was.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
 			_workbookPrintDocument = workbookPrintDocument;
 		}
 
+		/// <summary>
+		/// The pages are serialized in memory first and the file is opened only afterwards, so a
+		/// print job that fails leaves an existing file untouched and creates no new one.
+		/// </summary>
 		public void SaveToFile(string fileName)
 		{
+			using (MemoryStream output = SaveToMemoryStream())
 			using (FileStream stream = new FileStream(fileName, FileMode.Create))
-				SaveToStream(stream);
+				output.WriteTo(stream);
 		}
 
 		public Stream SaveToStream()
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The package is completed when the using blocks end, before the method returns.
+		/// The package is completed when the using blocks end, before the method returns. If the
+		/// print job fails, the stream may be left holding an incomplete package.
 		/// </summary>
 		public void SaveToStream(Stream stream)
 		{
@@ -59,20 +66,42 @@
 		/// <summary>
 		/// Any package already registered under packageUri is replaced, so the returned document
 		/// reads from this new in-memory package. The stream and package are not disposed here,
-		/// because the document relies on them.
+		/// because the document relies on them. If the print job fails, the package that was
+		/// registered before is put back, or the URI is left unregistered if there was none.
 		/// </summary>
 		public XpsDocument CreateXpsDocument(Uri packageUri)
 		{
 			_workbookPrintDocument.ResetPageNumber();
 			MemoryStream stream = new MemoryStream();
 			Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
+			Package replacedPackage = PackageStore.GetPackage(packageUri);
+			try
+			{
+				RegisterPackage(packageUri, package);
+				XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, packageUri.ToString());
+				XpsDocumentWriter documentWriter = XpsDocument.CreateXpsDocumentWriter(doc);
+				documentWriter.Write(_workbookPrintDocument);
+				return doc;
+			}
+			catch
+			{
+				// The unfinished package is not closed: it holds only memory, and flushing it
+				// could throw and hide the original exception.
+				RegisterPackage(packageUri, replacedPackage);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes package the one registered under packageUri, in place of any other. A null package
+		/// leaves the URI unregistered.
+		/// </summary>
+		private static void RegisterPackage(Uri packageUri, Package package)
+		{
 			if (PackageStore.GetPackage(packageUri) != null)
 				PackageStore.RemovePackage(packageUri);
-			PackageStore.AddPackage(packageUri, package);
-			XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, packageUri.ToString());
-			XpsDocumentWriter documentWriter = XpsDocument.CreateXpsDocumentWriter(doc);
-			documentWriter.Write(_workbookPrintDocument);
-			return doc;
+			if (package != null)
+				PackageStore.AddPackage(packageUri, package);
 		}
 
 		private MemoryStream SaveToMemoryStream()
